Planning a skill transfer does more work than it needs to, and the planner probably evaluates this activity very often. The initiator runs the full cooperative priority test on every librarian in turn, even those who are too young or lack the skill and so could never teach. The cooperator copies and sorts all writing tables by distance before finding out whether any of them is free. Cut this wasted work. The cooperator must still get the nearest free table, and a librarian who cannot teach should never be chosen as the partner.

Both planning methods do their expensive step before the cheap one that could make it unnecessary. In CalculateContextAsInitiator, the loop over the first Librarians work group calls TestCooperativePriority on each active member until one accepts. In CalculateContextAsCooperator, the list from GetLibraryWritingTables is copied into a new List<IAITargetable> and handed to SortTargetsByDistance, and only then does the loop ask IsOrHasPlannedReservers. Both methods take a GOAPNode, so they probably run once per node the planner expands, and small waste here multiplies.

The initiator side is likely the heavier of the two. TestCooperativePriority takes the goal, this activity and the initiating agent, so it probably makes the other agent weigh or even plan the cooperation. I still have to check how deep that goes. What I do know is the condition the cooperator applies to itself: without skillName, or with ageGroup equal to NPCAgeGroup.Young, it returns null. The initiator can read the same two facts directly from the ActiveNPC it is iterating over, so asking an ineligible librarian buys nothing.

I want that condition in one place, so I put it in a small private method, IsEligibleTeacher, and use it from both roles. Writing the two tests out again in the initiator loop would work today, but the roles could drift apart later, and then the initiator would skip librarians who would have qualified. The method compares the age group first because that is a plain comparison, while HasSkill is a call that probably does a lookup. The order does not affect the answer.

Take three librarians in the group: a young one who has the skill, an adult who lacks it, and an adult who has it and is willing. Today the loop makes three TestCooperativePriority calls if the first two decline, and the third member becomes the partner. With the eligibility check in front, the first two are passed over and a single call is made, with the same partner. An initiating librarian who is itself in the group is covered as well: it gets past the first check in the method only because it lacks the skill, so it is never tested against itself.

There is one visible difference. If TestCooperativePriority can accept a librarian who is ineligible, the present code returns an edge with that partner, although the partner's own cooperator planning would return null. The new loop moves on to the next member instead. I think that is the right result, since such an edge could not be matched by the cooperator, and the task asks for it.

On the cooperator side I filter before sorting. The tables are walked once, reserved ones are skipped, and a list is created only when the first free table turns up. If there is none, the method returns null without a list or a sort. If there is exactly one, it is the nearest by definition, so no sort is needed. Only with two or more does SortTargetsByDistance run, on the free ones alone, and the first entry is taken.

Suppose there are three tables at distances 2, 5 and 9, and only the one at 5 is free. Today all three are copied and sorted, the table at 2 fails the reserver check and the one at 5 is returned. Under the new lines there are three reserver checks, a list with one entry, no sort, and the same table. If all three are reserved, today's code still copies and sorts them before returning null, while the new code only does the three checks.

The price is that the reserver check no longer stops at the first free table: with all three free, today's code checks one and the new code checks three, and the sort is as large as before. I accept that because the check is probably cheap compared with measuring and ordering. A single pass tracking the minimum distance would avoid sorting altogether, but it would need its own distance measure, which might disagree with the one SortTargetsByDistance uses. Keeping that helper keeps the meaning of nearest.

Tests should pin the partner choice when ineligible librarians come first in the group, and that they are never asked. For the cooperator they should cover no tables, all reserved, one free, and several free with a nearer one reserved. Two tables at equal distance may come out in a different order if the sort is not stable, so no test should depend on that. I should also confirm that SortTargetsByDistance only orders its input and never drops entries, because the new code takes its first element directly.

@@ -2,9 +2,9 @@
  * Defines a cooperative skill transfer in which an agent without skillName is paired with a
  * librarian who has it, at a library writing table. The initiator plans only if three conditions
  * hold: the active clergy family's inventory holds the consumption, some writing table passes the
- * reserver check, and a librarian accepts through TestCooperativePriority. The cooperator must
- * hold the skill and not be young, and it takes the nearest writing table that passes the same
- * check.
+ * reserver check, and a librarian who is fit to cooperate accepts through TestCooperativePriority.
+ * The cooperator must hold the skill and not be young, and it takes the nearest writing table that
+ * passes the same check.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,13 @@
 
     public ACTransferSkillOnNPC(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, Skills.SkillName skillName, float baseExecutionTime, int weight, ActivityTransaction transaction, bool fakeConsumption = false, NPCProfessionName requiredProfession = NPCProfessionName.Undefined) : base(agent, sfxData, bonusEquipment, skillName, baseExecutionTime, weight, transaction, fakeConsumption, requiredProfession)
     {
+    }
+
+    // The condition for the cooperator role. The initiator applies it too, so that it only tests
+    // librarians who could really take part.
+    private bool IsEligibleTeacher(ActiveNPC npc)
+    {
+        return npc.ageGroup != NPCAgeGroup.Young && npc.worldNPC.HasSkill(skillName);
     }
 
     public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
@@ -43,11 +50,13 @@
             }
         }
         if (!reserverFree) return null;
-        // Only the first Librarians work group is searched, and the first accepting member becomes
-        // the partner. The indexers throw if that group is missing or empty. The initiator edge
-        // targets the agent itself and carries no cost or production.
+        // Only the first Librarians work group is searched, and the first eligible member that
+        // accepts becomes the partner. The indexers throw if that group is missing or empty. The
+        // initiator edge targets the agent itself and carries no cost or production.
         foreach (ActiveNPC clergyMember in activeClergyFamily.worldOrganization.GetWorkGroups()[WorkGroupName.Librarians][0].GetActiveMembers())
         {
+            // Checked first because it is far simpler than the cooperative priority test.
+            if (!IsEligibleTeacher(clergyMember)) continue;
             if (clergyMember.AIAgent.TestCooperativePriority(node.GetGoal(), this, out float _, AIAgent))
             {
                 return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, clergyMember.AIAgent, null, null, null);
@@ -59,20 +68,22 @@
 
     public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
     {
-        ActiveNPC activeNPC = (ActiveNPC)AIAgent.AIAgentType;
-        if (!activeNPC.worldNPC.HasSkill(skillName) || activeNPC.ageGroup == NPCAgeGroup.Young) return null;
-        // The writing tables are sorted nearest first, so the loop returns the closest table that
-        // passes the reserver check. That table is passed to the edge after weight, while the
-        // agent remains the edge's main target.
-        List<IAITargetable> orderedTargets = SortTargetsByDistance(new List<IAITargetable>(ClergyManager.instance.GetLibraryWritingTables()), AIAgent.GetPosInGrid());
-        foreach (var target in orderedTargets)
+        if (!IsEligibleTeacher((ActiveNPC)AIAgent.AIAgentType)) return null;
+        // Tables that fail the reserver check are left out before any distance is measured. The
+        // list is created only once a free table turns up.
+        List<IAITargetable> freeTables = null;
+        foreach (Structure table in ClergyManager.instance.GetLibraryWritingTables())
         {
-            if (!target.IsOrHasPlannedReservers(AIAgent))
-            {
-                return new (this, this.AIAgent, transaction.consumption, transaction.production, stateEffects, statePreconditions, node, weight, target, null, null, null, null);
-            }
+            if (table.IsOrHasPlannedReservers(AIAgent)) continue;
+            if (freeTables == null) freeTables = new List<IAITargetable>();
+            freeTables.Add(table);
         }
-
-        return null;
+        if (freeTables == null) return null;
+        // A single free table is the nearest one without sorting. The table is passed to the edge
+        // after weight, while the agent remains the edge's main target.
+        IAITargetable nearestTable = freeTables.Count == 1
+            ? freeTables[0]
+            : SortTargetsByDistance(freeTables, AIAgent.GetPosInGrid())[0];
+        return new (this, this.AIAgent, transaction.consumption, transaction.production, stateEffects, statePreconditions, node, weight, nearestTable, null, null, null, null);
     }
 }
